The validation helpers shared by the instance checks repeat themselves. The block-name and member-name checks each spell out the same length and space rules, although they differ only in whether double quotes are accepted, so a change to one can easily miss the other. The type-matching helpers bury their decisions in stacked null tests and a deeply nested branch, and the stored state and message construction are written out twice. Each rule should be stated once and each match should read from top to bottom. Every name, block and message must give the same result as today.

The clearest duplication is in the two name checks. Check4ValidBlockname rejects a name longer than 125 characters with BL_STRING_TOO_LONG, and then rejects a leading space, a trailing space, a double quote or an empty string with BL_INVALID_BLOCKNAME. Check4ValidMembername describes itself as the same check except that double quotes are allowed, and it carries its own copy of everything else. The one real difference is therefore hidden in the middle of a four-part condition.

That matters because the helpers serve different callers. SingleInstanceCheck uses the block-name check, while MultiInstanceCheck and ParameterInstanceCheck use the member-name check. If someone adjusts the length limit or the space rule in one copy only, a single instance and a multi instance start to disagree about names for no stated reason, and nothing in the code would point that out.

The relation between the two is simple: a valid block name is a valid member name that contains no double quote. I want the code to say exactly that. Check4ValidBlockname calls Check4ValidMembername first, returns false if that fails, and then tests for the quote itself. The limit of 125 and the space tests then exist only in the member-name check.

The order of the tests has to survive this. Today the length test comes before every other test in the block-name check. With the delegation, the length test still runs first, because the member-name check performs it before looking at spaces. The quote test moves behind the space and empty tests, but all of these reject with the same BL_INVALID_BLOCKNAME, so no caller can tell which of them fired.

Two inputs show it. For a"b, the present block-name check finds the quote through IndexOf and returns false with BL_INVALID_BLOCKNAME. Under the new code the member-name check accepts a"b and sets message to null, then the quote test replaces message with BL_INVALID_BLOCKNAME and returns false. For a 126-character name that also contains a quote, the present code stops at the length test with BL_STRING_TOO_LONG. The new code gets that same message from the member-name check and returns before it ever looks for the quote.

The alternative would be a private helper with a flag such as "allow quotes", called by both methods. It would work, but it adds a third method and a boolean argument that a reader has to look up, only to express a rule that is purely additive. Building the stricter check on the looser one needs neither. On success the message is already null when the member-name check returns true, so the block-name check does not have to set it again.

The comments have to follow the rules they describe. The remark that an empty string passes both space tests belongs next to the Length test, which now exists only in Check4ValidMembername. That method's summary can no longer lean on the block-name check for its meaning, so it should state for itself that it expects a non-null name and that length is tested first. The summary of Check4ValidBlockname should say that it adds the quote rule. A null name still fails on reading Length, as it does now.

CheckMultiFBSFB has a different problem, namely its shape. Almost all of its work sits inside an if block that tests for IECPLInstructionProxyData, and the answer for every other link target is a lone return false at the very bottom. I prefer to invert that test into a guard, so that a derived block whose link target is something else is turned away at once. The remaining steps then run at the method's normal indentation.

The sequence inside must stay as it is: source data first, then the library element behind the proxy, then the part lookup, then the comparison by Id, and last the callee's own IsDerivedFrom link. I keep the null tests for source data and the library element apart, because merging them would follow the proxy's link even when the source data is missing. Only the final step condenses, into one expression that requires calleeBasedOn to be non-null and its Id to equal that of the proxy. RefPart also becomes refPart, to match the other locals.

As an example, take a block without an IsDerivedFrom link. It matches today only if its Id equals the callee's Id, and that return is untouched. Now take a block derived from an IECPL proxy whose resolved part has a different Id from the callee, while the callee itself is derived from that same proxy. The present code falls through to the last comparison inside the nested block and returns true, and the flattened code reaches the same comparison and also returns true. If the callee has no such link, both return false.

CheckDataType gets the same treatment on a smaller scale. Its two null tests for RequiredType and externalType give the same answer and can share one condition, and the source data test can join the final name comparison. I considered a common helper that fetches OriginalPartName for both CheckDataType and CheckMultiFBSFB. Returning null for absent source data would blur it with source data whose name is null, and avoiding that needs an out parameter, which costs more than the short lookup it replaces.

The remaining repetition is in how state is held. The base class declares five private readonly fields and five protected properties that do nothing but return them. Get-only auto-properties assigned in the constructor give derived classes the same read access with one declaration each, and they still cannot be reassigned after construction. The fields are private, so no derived class can depend on them, and the property names and types stay the same. The null checks on the constructor arguments are not involved.

InstanceCheckMessage has two constructors that both fill in Message and IsDefinedResource. The one taking format arguments can chain to the other with true and then set only Arguments. The call this(messageId, true) binds to the overload with the bool parameter rather than back to the params one, because bool to bool is a better conversion than bool to object, so there is no recursion. The remark that Arguments stays null on the bool overload needs a small qualification, since the params constructor now passes through it and fills Arguments afterwards.

Tests should pin down the boundaries rather than the structure. For both name checks I would cover 125 and 126 characters, an empty string, a leading and a trailing space, and a"b, asserting the message id as well as the result, plus the 126-character name with a quote. For CheckMultiFBSFB the useful cases are no link, a link to something other than an IECPL proxy, a resolved part equal to the callee, and a callee derived from the same proxy. A message built with format arguments should still expose them with IsDefinedResource set to true.

@@ -21,17 +21,11 @@
 {
     abstract class InstanceCheck
     {
-        private readonly ICoreObject m_Caller;
-        private readonly ICoreObject m_Callee;
-        private readonly ICoreObject m_RequiredType;
-        private readonly IBlockService m_BlockService;
-        private readonly VELVOTROLibraryService m_PlcLibraryService;
-
-        protected ICoreObject Caller { get { return m_Caller; } }
-        protected ICoreObject Callee { get { return m_Callee; } }
-        protected ICoreObject RequiredType { get { return m_RequiredType; } }
-        protected IBlockService BlockService { get { return m_BlockService; } }
-        protected VELVOTROLibraryService PLCLibraryService { get { return m_PlcLibraryService; } }
+        protected ICoreObject Caller { get; }
+        protected ICoreObject Callee { get; }
+        protected ICoreObject RequiredType { get; }
+        protected IBlockService BlockService { get; }
+        protected VELVOTROLibraryService PLCLibraryService { get; }
 
 
         /// <summary>
@@ -54,42 +48,37 @@
             if (plcLibraryService == null)
                 throw new ArgumentNullException("plcLibraryService");
 
-            m_Caller = caller;
-            m_Callee = callee;
-            m_RequiredType = requiredType;
-            m_BlockService = blockService;
-            m_PlcLibraryService = plcLibraryService;
+            Caller = caller;
+            Callee = callee;
+            RequiredType = requiredType;
+            BlockService = blockService;
+            PLCLibraryService = plcLibraryService;
         }
 
         /// <summary>
-        /// Expects a non-null name, since Length is read first. The length test runs before the
-        /// form test, so a 126-character name that also contains a quote gets BL_STRING_TOO_LONG
-        /// rather than BL_INVALID_BLOCKNAME. On success message is null.
+        /// Applies the member-name check first and then also rejects double quotes, so a
+        /// 126-character name that contains a quote gets BL_STRING_TOO_LONG rather than
+        /// BL_INVALID_BLOCKNAME. Expects a non-null name. On success message is null.
         /// </summary>
         protected bool Check4ValidBlockname(string instancename, out InstanceCheckMessage message)
         {
-            if (instancename.Length > 125)
-            {
-                message = new InstanceCheckMessage("BL_STRING_TOO_LONG", true);
+            if (!Check4ValidMembername(instancename, out message))
                 return false;
-            }
-            // An empty string passes both space tests, so the Length == 0 test is what rejects it.
-            if (instancename.StartsWith(" ") ||
-                instancename.EndsWith(" ") ||
-                instancename.IndexOf('"') >= 0 ||
-                instancename.Length == 0)
+
+            if (instancename.IndexOf('"') >= 0)
             {
                 message = new InstanceCheckMessage("BL_INVALID_BLOCKNAME", true);
                 return false;
             }
 
-            message = null;
             return true;
         }
 
         /// <summary>
-        /// Same as the block-name check except that double quotes are allowed, so a"b passes here
-        /// but not in Check4ValidBlockname; a rejection still uses BL_INVALID_BLOCKNAME.
+        /// Expects a non-null name, since Length is read first; the length test runs before the
+        /// form test. Double quotes are allowed, so a"b passes here but not in
+        /// Check4ValidBlockname; a malformed name still gets BL_INVALID_BLOCKNAME. On success
+        /// message is null.
         /// </summary>
         protected bool Check4ValidMembername(string instancename, out InstanceCheckMessage message)
         {
@@ -98,6 +87,7 @@
                 message = new InstanceCheckMessage("BL_STRING_TOO_LONG", true);
                 return false;
             }
+            // An empty string passes both space tests, so the Length == 0 test is what rejects it.
             if (instancename.StartsWith(" ") || instancename.EndsWith(" ") || instancename.Length == 0)
             {
                 message = new InstanceCheckMessage("BL_INVALID_BLOCKNAME", true);
@@ -115,63 +105,51 @@
         /// </summary>
         protected bool CheckDataType(ICoreObject externalType)
         {
-            if (RequiredType == null)
+            if (RequiredType == null || externalType == null)
                 return false;
-            if (externalType == null)
+
+            var sourcedata = externalType.GetAttributeSet<IGeneralBlockSourceData>();
+            return sourcedata != null && RequiredType.GetName() == sourcedata.OriginalPartName;
+        }
+
+        protected bool CheckMultiFBSFB(ICoreObject externalType)
+        {
+            if (Callee == null || externalType == null)
+                return false;
+
+            // A block with no IsDerivedFrom link matches only if it is the callee itself, compared
+            // by Id.
+            var proxyCodeblock = externalType.GetLinkedObject(CoreObject.IsDerivedFrom);
+            if (proxyCodeblock == null)
+                return externalType.Id == Callee.Id;
+
+            // Only proxies of IECPL instructions are followed further; a derived block whose link
+            // target is anything else does not match.
+            if (!proxyCodeblock.IsTypeOf(IECPLInstructionProxyData.FullName))
                 return false;
 
             var sourcedata = externalType.GetAttributeSet<IGeneralBlockSourceData>();
             if (sourcedata == null)
                 return false;
 
-            string targetName = RequiredType.GetName();
-            return sourcedata.OriginalPartName == targetName;
-        }
-
-        protected bool CheckMultiFBSFB(ICoreObject externalType)
-        {
-            if (Callee == null)
-                return false;
-            if (externalType == null)
+            var basedonLibElement = proxyCodeblock.GetLinkedObject(CoreObject.IsDerivedFrom);
+            if (basedonLibElement == null)
                 return false;
 
-            // A block with no IsDerivedFrom link matches only if it is the callee itself, compared
-            // by Id.
-            var proxyCodeblock = externalType.GetLinkedObject(CoreObject.IsDerivedFrom);
-            if (proxyCodeblock == null)
-            {
-                return externalType.Id == Callee.Id;
-            }
+            // Resolves the part named by the block's OriginalPartName on the block's target,
+            // starting from the library element the proxy is based on.
+            var refPart = PLCLibraryService.GetPartFromIECPLInstruction(basedonLibElement,
+                sourcedata.OriginalPartName, externalType.GetTarget());
+            if (refPart == null)
+                return false;
 
-            // Only proxies of IECPL instructions are followed further; a derived block whose link
-            // target is anything else returns false at the end.
-            if (proxyCodeblock.IsTypeOf(IECPLInstructionProxyData.FullName))
-            {
-                var sourcedata = externalType.GetAttributeSet<IGeneralBlockSourceData>();
-                if (sourcedata == null)
-                    return false;
+            // Reference instance does exist
+            if (refPart.Id == Callee.Id)
+                return true;
 
-                var basedonLibElement = proxyCodeblock.GetLinkedObject(CoreObject.IsDerivedFrom);
-                if (basedonLibElement == null)
-                    return false;
-                // Resolves the part named by the block's OriginalPartName on the block's target,
-                // starting from the library element the proxy is based on.
-                var RefPart = PLCLibraryService.GetPartFromIECPLInstruction(basedonLibElement,
-                    sourcedata.OriginalPartName, externalType.GetTarget());
-                if (RefPart == null)
-                    return false;
-
-                // Reference instance does exist
-                if (RefPart.Id == Callee.Id)
-                    return true;
-
-                // Reference instance does exist (probably there is a bdn-Block available)
-                var calleeBasedOn = Callee.GetLinkedObject(CoreObject.IsDerivedFrom);
-                if (calleeBasedOn == null)
-                    return false;
-                return calleeBasedOn.Id == proxyCodeblock.Id;
-            }
-            return false;
+            // Reference instance does exist (probably there is a bdn-Block available)
+            var calleeBasedOn = Callee.GetLinkedObject(CoreObject.IsDerivedFrom);
+            return calleeBasedOn != null && calleeBasedOn.Id == proxyCodeblock.Id;
         }
     }
 
@@ -189,15 +167,15 @@
         /// IsDefinedResource is always true here.
         /// </summary>
         public InstanceCheckMessage(string messageId, params object[] arguments)
+            : this(messageId, true)
         {
-            Message = messageId;
             Arguments = arguments;
-            IsDefinedResource = true;
         }
 
         /// <summary>
         /// A call such as ("BL_STRING_TOO_LONG", true) binds to this overload rather than the
-        /// params one, so Arguments stays null.
+        /// params one, so Arguments stays null. The params overload chains to this one and then
+        /// sets Arguments itself.
         /// </summary>
         public InstanceCheckMessage(string message, bool isDefinedResource = true)
         {
